The Powershot charge visual gives no clear sign that the shot is fully charged. The spirals and the eagle head only grow and brighten gradually, so an almost full charge looks practically the same as a full one and the player has to guess when to release. When the charge becomes full, a distinct mark should appear around the middle of the arrow, arrive with a brief, noticeable motion, and then stay until release. It must leave nock and tip clear for aiming, be absent below full charge, and start afresh with each new charge. The spirals and head keep their present look.

Everything the charge visual shows today is a smooth function of charge. The spiral radius is scaled by a Lerp from 0.18 to 0.32, the stream alpha climbs from 0.35 to 0.85, and the head gets a size between 0.16 and 0.28 and a last argument of 0.25 plus 0.70 times charge. None of these has a step or an event at the top of the range, so nothing on screen says that the charge has finished.

Two values show how weak that signal is. At charge 0.95 the radius factor is 0.313, the head size 0.274 and the head's last argument 0.915. At charge 1 they are 0.32, 0.28 and 0.95. Those differences are a few percent on moving ribbons, and I don't expect anyone to read them while aiming. What is missing is something that is absent at 0.95 and present at 1.

I could exaggerate the existing curves near the end, for instance by making the spirals flare or brighten sharply. That would change the look of the charge I want to keep, and it would still be a matter of degree. A separate element that only exists at full charge is unambiguous. A closed ring around the shaft suits the spirals, and it can be built from the same kind of line renderer with the same air ribbon material, so it needs no new asset.

The ring goes at the midpoint between the spiral origin and the tip. That is where the spirals are widest, and it leaves both ends of the arrow open. At rest its radius is 0.38, outside the 0.32 that the spirals reach at full charge, so the two don't merge. It arrives wider, at 0.60, with a thicker and fully opaque line, and closes to the resting size over 0.3 units of phase. The movement catches the eye and the resting ring then answers the question for as long as the player holds the shot.

The closing motion needs to know when the charge became full, which makes this the one part of the visual that remembers something between calls to Show. I keep the phase of the first full call and use the ring's own enabled flag to tell whether it has been recorded, so there is no second flag to fall out of step. Suppose charge first reaches 1 at phase 2.0. The ring then has radius 0.60, width 0.08 and alpha 1. At phase 2.15 it is halfway, at 0.49, 0.055 and 0.8, and from 2.3 onward it rests at 0.38, 0.03 and 0.6. With the present code nothing separate is drawn at any of those moments.

I measure time by phase rather than by the engine clock because the runtime already passes its charge time there, and the ring should follow the same time as the rest of the visual. This relies on that charge time continuing to run after the charge is full, which is probably so but worth checking. If it stopped, the ring would stay at its wide size instead of closing.

Full means 0.999 or more rather than exactly 1, so that a rounding error in the caller's division can't suppress the cue. If charge falls below that, the ring is switched off and the next full charge plays the arrival again. Hide has to switch it off as well. Deactivating the root alone would leave the ring enabled, and a later charge could then pick up the old recorded phase. The constructor ends with Hide, so the ring must exist before that call, and it also starts out disabled.

The ring and the spirals both place points on a circle spanned by the normal and bitangent, so I move that expression into one small helper and let the spiral loop use it. The arithmetic is the same, and the spiral positions therefore don't change. The signatures of Show, Hide and the constructor stay as they are, so the bow runtime needs no change. The ring hangs under the same root as the streams, and the opening comment should mention it.

A test should pin down the boundary and the reset. Show at 0.95 leaves the ring disabled, and Show at 1 enables it at the wide radius. Another call 0.3 phase later gives the resting radius. Hide followed by a new full charge at a lower phase should start wide again. Whether the chosen widths and alphas read well against bright and dark backgrounds can only be judged in the game.

@@ -1,8 +1,8 @@
 /*
  * Draws the Powershot charge as four spiral ribbons wound around the line from nock to tip, plus
- * the eagle head just past the tip. The constructor builds everything hidden. Show rebuilds the
- * spirals from the nock, tip, charge and phase it is given, Hide deactivates them, and Dispose
- * destroys them.
+ * the eagle head just past the tip and, once the charge is full, a ring around the middle of the
+ * arrow. The constructor builds everything hidden. Show rebuilds the spirals and the ring from
+ * the nock, tip, charge and phase it is given, Hide deactivates them, and Dispose destroys them.
  */
 using UnityEngine;
 
@@ -11,9 +11,17 @@
   // spirals let the tip and nock remain unobstructed for aiming and release.
   internal sealed class SwordPowershotChargeVisual : System.IDisposable {
     private const int Points = 36;
+    private const int RingPoints = 32;
+    // Just short of 1, so that rounding in the caller cannot suppress the ring.
+    private const float FullCharge = 0.999f;
+    // How far phase runs while the ring closes to its resting size.
+    private const float RingSettle = 0.3f;
     private readonly GameObject _root;
     private readonly LineRenderer[] _streams;
     private readonly SwordPowershotHeadVisual _head;
+    private readonly LineRenderer _ring;
+    // Phase at which the charge became full. Only meaningful while the ring is enabled.
+    private float _fullPhase;
 
     internal SwordPowershotChargeVisual(Transform parent) {
       _root = new GameObject("MT_PowershotChargeStreams");
@@ -26,6 +34,11 @@
         _streams[i].positionCount = Points;
         _streams[i].sharedMaterial = SwordVisualResources.AirRibbon;
       }
+      _ring = SwordVisualResources.NewLine(_root.transform, true,
+        AnimationCurve.Constant(0f, 1f, 1f));
+      _ring.positionCount = RingPoints;
+      _ring.loop = true;
+      _ring.sharedMaterial = SwordVisualResources.AirRibbon;
       _head = new SwordPowershotHeadVisual(_root.transform);
       Hide();
     }
@@ -52,9 +65,8 @@
           // At charge 0.5, the widest point (slot 18/35) reaches about 0.25 m.
           float radius = Mathf.Sin(slot * Mathf.PI)
             * Mathf.Lerp(0.18f, 0.32f, charge);
-          Vector3 spiral = (normal * Mathf.Cos(angle)
-            + bitangent * Mathf.Sin(angle)) * radius;
-          stream.SetPosition(i, Vector3.Lerp(origin, tip, slot) + spiral);
+          stream.SetPosition(i, Vector3.Lerp(origin, tip, slot)
+            + Around(normal, bitangent, angle, radius));
         }
         Color color = (s & 1) == 0 ? SwordBowWind.Green : SwordBowWind.Light;
         // Alpha climbs from 0.35 at no charge to 0.85 at charge 1. Even streams are green and odd
@@ -64,9 +76,39 @@
       }
       _head.Show(tip + direction * 0.08f, direction,
                  Mathf.Lerp(0.16f, 0.28f, charge), 0.25f + charge * 0.70f);
+      ShowRing(Vector3.Lerp(origin, tip, 0.5f), normal, bitangent, charge, phase);
+    }
+
+    // Marks a full charge: the ring appears wide and bright, closes in, then stays until release.
+    private void ShowRing(Vector3 center, Vector3 normal, Vector3 bitangent, float charge,
+                          float phase) {
+      if (charge < FullCharge) {
+        _ring.enabled = false;
+        return;
+      }
+      if (!_ring.enabled) {
+        _ring.enabled = true;
+        _fullPhase = phase;
+      }
+      float settled = Mathf.SmoothStep(0f, 1f, (phase - _fullPhase) / RingSettle);
+      // The resting radius stays outside the 0.32 m that the spirals reach at full charge.
+      float radius = Mathf.Lerp(0.60f, 0.38f, settled);
+      _ring.widthMultiplier = Mathf.Lerp(0.08f, 0.03f, settled);
+      for (int i = 0; i < RingPoints; i++) {
+        float angle = i * Mathf.PI * 2f / RingPoints;
+        _ring.SetPosition(i, center + Around(normal, bitangent, angle, radius));
+      }
+      Color color = SwordBowWind.Light;
+      color.a = Mathf.Lerp(1f, 0.6f, settled);
+      _ring.startColor = _ring.endColor = color;
+    }
+
+    private static Vector3 Around(Vector3 normal, Vector3 bitangent, float angle, float radius) {
+      return (normal * Mathf.Cos(angle) + bitangent * Mathf.Sin(angle)) * radius;
     }
 
     internal void Hide() {
+      _ring.enabled = false;
       _head.Hide();
       _root.SetActive(false);
     }
